The nine notifying properties on the popup base page each spell out the same setter by hand: compare with the stored value, return early if equal, store, then raise the change notification. The rule that a property only notifies when its value really changes is therefore written nine times, with three different styles of comparison, and any correction has to be repeated in every copy. We want that rule stated once and shared by all nine properties. Property names, types, accessibility, equality results, and the order and content of notifications must stay exactly as they are.

Every notifying property here follows one pattern. The setter compares the backing field with the incoming value, returns when they are equal, stores the value, and then calls OnPropertyChanged with the property's own name. That holds for AllowMultipleInstances, RemoveOtherPages, IsModal, PageActions, AnaliticsPageName, IsActive, IsCached, PageKey and PageParameter. Nine setters carry one rule, and only the field, the name and the spelling of the comparison differ between them.

The spelling of the comparison is where the copies have drifted. The five boolean properties use the == operator, the two string properties call string.Equals with StringComparison.Ordinal, and PageActions and PageParameter call the two-argument Equals. A reader has to work out whether those are three policies or one. As far as I can tell they are one: equal by value means nothing happens, and anything else is stored and announced.

The cost is mostly in maintenance. A slip in one copy, such as the wrong field in the guard or the wrong name in the notification, compiles cleanly and would only show up as a binding that fails to refresh. The five flag setters are ten lines each for what is really one statement, so the properties that do have something to explain, like the ordinal key comparison, are buried among those that do not.

My approach is a private generic method, SetField, which takes the backing field by ref, the new value and the property name. It does the comparison, the early return, the assignment and the call to OnPropertyChanged. Each setter then hands over its three particulars. It goes at the top of the Helper Functions region, directly before GetDependency, and it stays private because nothing outside these setters needs it.

The choice that matters most is the comparison inside the helper. I use the two-argument Equals, the static method from object, because PageActions and PageParameter already call it, so for them the test is literally the same. The class also declares its own Equals taking an ICacheablePage, but that one has a single parameter, so a call with two arguments still binds to the static method, just as it does in those two setters today.

For the strings I need to be sure that dropping StringComparison.Ordinal changes nothing. The static Equals first checks for the same reference, then for null on either side, then calls the first value's Equals, and for a string that is an ordinal, case-sensitive comparison. So the existing comments on AnaliticsPageName and PageKey remain true: null equals null, and keys that differ only in case are still different keys.

PageKey makes a good worked example. Suppose it holds "Edit" and is assigned "edit". The present guard, string.Equals with Ordinal, gives false, so the field becomes "edit" and one notification named PageKey goes out. With the helper, Equals on the same two strings also gives false, the field becomes "edit" and the same notification goes out. Assigning "edit" a second time gives true in both versions, and the setter returns without touching anything.

The flags behave the same way. With IsModal at its initial false, assigning false compares equal and raises nothing, now and afterwards. Assigning true stores it and raises IsModal once, and assigning true again is silent. The one difference is internal: passing a bool to the static Equals boxes both operands. These are page settings that change a handful of times in the life of a popup, so I accept two tiny allocations in return for having a single comparison.

I considered EqualityComparer<TValue>.Default, which avoids the boxing. Its drawback is that it prefers a type's IEquatable implementation when there is one, whereas the present code goes through the object overload. For ContentPageActions I would have to check whether that makes any difference, and for PageParameter a value whose Equals rejects itself would be treated differently, because the static method short-circuits on the same reference. Keeping the call that is already in use removes the question altogether.

I also thought about letting the compiler supply the property name through CallerMemberName. It would shorten each setter a little further, but it needs another import and makes the name implicit. The setters already pass nameof of the property, which follows a rename and shows at the call site exactly what is announced. I keep that argument. Turning these into bindable properties would be a much larger step, with different storage and change handling, and nothing here calls for it.

Order matters to anyone listening. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The helper keeps that sequence: it assigns through the ref parameter first and notifies afterwards. Because the parameter is a true reference to the field, and not a copy written back on return, the getter already returns the new value during the notification. I put a short comment on that line, since it is the easiest detail to break by reordering.

PageActions deserves its own check because it is set to a real object and can also be set to null. Going from an instance to null compares unequal, clears the field and notifies once; going from null to null compares equal and stays quiet. Both follow from the static Equals accepting null on either side, which the comment in that setter already says, so I leave the comment where it is and it still describes what happens.

The setters that carry comments keep their block bodies, with the comment sitting above the single call. The five flags have nothing to explain, so they become expression-bodied, which matches the getters beside them that are already written with an arrow. No public member changes its name, type or accessibility, so code that binds to or assigns these properties should need no attention. Derived pages are unaffected too, since a private method cannot clash with one of their own.

A test should pin the shared rule through the public properties, not through the helper. For each of the nine, assign a different value and expect exactly one PropertyChanged carrying that property's name, with the getter already returning the new value inside the handler; then assign an equal value and expect none. I would add the case-only change for PageKey, null to null for AnaliticsPageName, and two separately boxed Guid values with the same bits for PageParameter, which must count as unchanged.

@@ -61,46 +61,19 @@
         public bool AllowMultipleInstances
         {
             get => _allowMultipleInstances;
-            set
-            {
-                if (_allowMultipleInstances == value)
-                {
-                    return;
-                }
-                _allowMultipleInstances = value;
-
-                OnPropertyChanged(nameof(AllowMultipleInstances));
-            }
+            set => SetField(ref _allowMultipleInstances, value, nameof(AllowMultipleInstances));
         }
 
         public bool RemoveOtherPages
         {
             get => _removeOtherPages;
-            set
-            {
-                if (_removeOtherPages == value)
-                {
-                    return;
-                }
-                _removeOtherPages = value;
-
-                OnPropertyChanged(nameof(RemoveOtherPages));
-            }
+            set => SetField(ref _removeOtherPages, value, nameof(RemoveOtherPages));
         }
 
         public bool IsModal
         {
             get => _isModal;
-            set
-            {
-                if (_isModal == value)
-                {
-                    return;
-                }
-                _isModal = value;
-
-                OnPropertyChanged(nameof(IsModal));
-            }
+            set => SetField(ref _isModal, value, nameof(IsModal));
         }
 
         public ContentPageActions PageActions
@@ -110,13 +83,7 @@
             {
                 // object.Equals tolerates null on either side. Reassigning the same instance is a
                 // no-op.
-                if (Equals(_pageActions, value))
-                {
-                    return;
-                }
-                _pageActions = value;
-
-                OnPropertyChanged(nameof(PageActions));
+                SetField(ref _pageActions, value, nameof(PageActions));
             }
         }
 
@@ -127,29 +94,14 @@
             {
                 // The comparison is ordinal and case-sensitive, and null equals null, so clearing
                 // an already null name raises nothing.
-                if (string.Equals(_analiticsPageName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _analiticsPageName = value;
-
-                OnPropertyChanged(nameof(AnaliticsPageName));
+                SetField(ref _analiticsPageName, value, nameof(AnaliticsPageName));
             }
         }
 
         public bool IsActive
         {
             get => _isActive;
-            set
-            {
-                if (_isActive == value)
-                {
-                    return;
-                }
-                _isActive = value;
-
-                OnPropertyChanged(nameof(IsActive));
-            }
+            set => SetField(ref _isActive, value, nameof(IsActive));
         }
 
         #endregion
@@ -173,16 +125,7 @@
         public bool IsCached
         {
             get => _isCached;
-            set
-            {
-                if (_isCached == value)
-                {
-                    return;
-                }
-                _isCached = value;
-
-                OnPropertyChanged(nameof(IsCached));
-            }
+            set => SetField(ref _isCached, value, nameof(IsCached));
         }
 
         public string PageKey
@@ -192,14 +135,7 @@
             {
                 // Ordinal equality means "Edit" and "edit" are distinct keys and produce distinct
                 // cache matches.
-                if (string.Equals(_pageKey, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _pageKey = value;
-
-                OnPropertyChanged(nameof(PageKey));
+                SetField(ref _pageKey, value, nameof(PageKey));
             }
         }
 
@@ -210,19 +146,25 @@
             {
                 // Equal boxed values, such as two Guid values holding the same bits, count as
                 // unchanged.
-                if (Equals(_pageParameter, value))
-                {
-                    return;
-                }
-
-                _pageParameter = value;
-
-                OnPropertyChanged(nameof(PageParameter));
+                SetField(ref _pageParameter, value, nameof(PageParameter));
             }
         }
         #endregion
 
         #region Helper Functions
+
+        private void SetField<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            // The static object.Equals compares strings ordinally and accepts null on either side.
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+
+            // Handlers run after the assignment, so they read the new value.
+            OnPropertyChanged(propertyName);
+        }
 
         protected TDependency GetDependency<TDependency>()
         {
